The subtypes command hands its result back only as a dictionary, and a dictionary promises no order for its entries. Anything that shows the subtypes to a user, such as the assign type dialog, therefore has no dependable order to list them in unless it sorts them itself. A caller should be able to say on the command input whether it wants the subtypes listed by key, by value or as they come, and read them from the output as a list in that order. Callers that ask for nothing must keep getting the dictionary they get today.

The output class holds one thing, a `Dictionary<string, string>` in `_subTypes`, and offers it through `Subtypes`. `_Execute` fills it by passing the result of `TcSoaCommunicationHelper.GetSubTypes` straight to the constructor. Nothing on that path says anything about order, and the type makes no promise about it either: enumerating a dictionary tends to follow insertion when nothing has been removed, but that is an accident of the implementation.

That matters because the result ends up in front of people. The view model for assigning a type builds its input from root business object types, and on completion passes `Subtypes` to its dialog. A list of types that a user has to scan is much easier to use in alphabetical order, and today the command gives no help with that. Each consumer would have to copy the entries and choose its own comparison, and two consumers could easily choose differently.

The request belongs on the input, next to `ExcludeSubTypesBoList`, which is already an optional settable property there. I follow that pattern with a `SortOrder` property instead of another constructor parameter, so the existing construction of the input keeps compiling. Its type is a small enumeration with `AsReturned`, `ByKey` and `ByValue`. `AsReturned` comes first and so is the default value, which means an input that never mentions order asks for nothing new.

I considered sorting the entries in `_Execute` and refilling a dictionary before wrapping it. That would look right in most runs, but it rests on the same unpromised enumeration order that causes the problem. Changing `Subtypes` to a sorted dictionary type is no better: it can order by key only, and the callers that take a `Dictionary<string, string>` would stop compiling. An ordered result needs a type that has an order, so the output gets a method returning a `List<KeyValuePair<string, string>>`, and `Subtypes` stays exactly as it is.

The three choices are named after the key and the value of the dictionary because that is all this code knows about them. One of the two is probably an internal type name and the other the text shown to users, but nothing here states which is which, and I would rather not fix a guess in a public name. The caller that displays the entries knows which side it shows and can choose accordingly.

The list is built when it is asked for, not in the constructor. `_Execute` receives a `BackgroundWorker`, so it probably runs on a worker thread, and on some framework versions such a thread does not carry the culture set on the interface thread. Sorting inside the method means that `StringComparer.CurrentCultureIgnoreCase` uses the culture of whoever reads the list, normally the code about to display it. It is a method and not a property because each call does work and returns a fresh list, which the caller may alter without touching the dictionary.

Ties need care, since `List<T>.Sort` is not stable. Two subtypes may well share a value, so ordering by value falls back to the key, and keys that differ only in case fall back to an ordinal comparison. Dictionary keys are distinct, so under the default key comparison no two entries compare as equal and the same content always gives the same list.

Take a dictionary filled with `B_Spec` mapped to `alpha`, `A_Spec` mapped to `Beta` and `C_Spec` mapped to `Alpha`. Under the present lines a caller enumerates `Subtypes` and most likely sees B, A, C, without any guarantee. With `ByValue` the new method gives `B_Spec`, `C_Spec`, `A_Spec`: the first two values are equal when case is ignored, so their keys decide, and `Beta` comes last. With `ByKey` it gives `A_Spec`, `B_Spec`, `C_Spec`. With `AsReturned` it gives whatever the dictionary enumerates.

The second case is a missing result. The comment in `_Execute` already says that the helper result is wrapped without a null check, so `Subtypes` can be null. That stays true, because a caller may be testing for it. The new method returns an empty list in that situation, since the natural use of a list is to loop over it or bind it. A caller that must tell a missing result from an empty one can still look at `Subtypes`. Null values inside the dictionary need no special handling, as `StringComparer` accepts null and places it before any text.

The one-argument constructor of the output remains and forwards to a new two-argument one with `AsReturned`, so any code that creates the output directly keeps working and gets the same dictionary back. In `_Execute` the only difference is that the requested order is handed to the output along with the helper result. The call to the helper keeps its arguments, and anything it throws still passes through the same catch and rethrow.

This does not by itself reorder the assign type dialog, because that dialog is given the dictionary. Having it set an order on the input and take the list instead is a follow-up on the view model side, and it probably needs a matching change in the dialog's constructor. What this step provides is the request and the answer, so that the follow-up does not have to invent its own sorting.

Tests can work on the output class alone, without any service. They should pin the example above for all three orders, the tie between equal values, two keys such as `item` and `Item`, where the ordinal step puts `Item` first, and the empty list for a null dictionary. They should also check that `Subtypes` returns the very instance passed in whatever the order, that a new input reports `AsReturned`, and that changing a returned list leaves a second call unaffected. The culture should be set explicitly in those tests so that the expected order does not depend on the machine.

@@ -4,6 +4,29 @@
 
 namespace Teamcenter.Client.TcReq_Infrastructure.CommandFramework
 {
+    #region TcSubtypesSortOrder
+    /// <summary>
+    /// The purpose of this enumeration is to specify the order in which the subtypes are listed.
+    /// </summary>
+    public enum TcSubtypesSortOrder
+    {
+        /// <summary>
+        /// No sorting, the entries are listed as the dictionary enumerates them.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// Sorted by the key of the subtype dictionary.
+        /// </summary>
+        ByKey,
+
+        /// <summary>
+        /// Sorted by the value of the subtype dictionary, equal values by their key.
+        /// </summary>
+        ByValue
+    }
+    #endregion
+
     #region TcSubtypesCommandOutput
     /// <summary>
     /// The purpose of this class is to provide access to the subtypes as dictionary.
@@ -16,14 +39,30 @@
         /// Subtypes returned by the helper for the requested types.
         /// </summary>
         private Dictionary<string, string> _subTypes;
+
+        /// <summary>
+        /// Order used when the subtypes are listed.
+        /// </summary>
+        private TcSubtypesSortOrder _sortOrder;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="subtypes"></param>
         public TcSubtypesCommandOutput(Dictionary<string, string> subtypes)
+            : this(subtypes, TcSubtypesSortOrder.AsReturned)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="subtypes"></param>
+        /// <param name="sortOrder"></param>
+        public TcSubtypesCommandOutput(Dictionary<string, string> subtypes, TcSubtypesSortOrder sortOrder)
         {
             _subTypes = subtypes;
+            _sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -32,6 +71,43 @@
         public Dictionary<string, string> Subtypes
         {
             get { return _subTypes; }
+        }
+
+        /// <summary>
+        /// This will provide a new list of the subtypes in the requested order. Text is compared
+        /// in the culture of the calling thread. The list is empty when Subtypes is null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOrderedSubtypes()
+        {
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+
+            if (_subTypes != null)
+            {
+                ordered.AddRange(_subTypes);
+                if (_sortOrder != TcSubtypesSortOrder.AsReturned)
+                {
+                    ordered.Sort(CompareSubtypes);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares by value if requested, then by key. The ordinal step separates keys differing only in case.
+        /// </summary>
+        private int CompareSubtypes(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
+        {
+            int result = 0;
+
+            if (_sortOrder == TcSubtypesSortOrder.ByValue)
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(first.Value, second.Value);
+            }
+            if (result == 0)
+            {
+                result = StringComparer.CurrentCultureIgnoreCase.Compare(first.Key, second.Key);
+            }
+            return result != 0 ? result : string.CompareOrdinal(first.Key, second.Key);
         }
     }
     #endregion
@@ -75,6 +151,11 @@
         /// This will provide the list of business object types to be excluded.
         /// </summary>
         public List<string> ExcludeSubTypesBoList { get; set; }
+
+        /// <summary>
+        /// Order in which the output lists the subtypes. They are not sorted unless this is set.
+        /// </summary>
+        public TcSubtypesSortOrder SortOrder { get; set; }
     }
     #endregion
 
@@ -113,7 +194,7 @@
                 {
                     // The helper result is wrapped without a null check, so Subtypes may be null.
                     Dictionary<string, string> subtypes = TcSoaCommunicationHelper.GetSubTypes(cmdInput.BOTypes, cmdInput.ExcludeSubTypesBoList);
-                    e.Result = new TcSubtypesCommandOutput(subtypes);
+                    e.Result = new TcSubtypesCommandOutput(subtypes, cmdInput.SortOrder);
                 }
                 catch
                 {
